In the structure editor, the only way to change the order of a structure's members is to delete rows and type them in again, along with their data types. The order of the rows is the order of the members, so a member added in the wrong place, or one that needs moving, means retyping part of the structure by hand. Users should be able to move the current member up or down, both from a right-click menu on the member grid and with Ctrl+Up and Ctrl+Down. This should do nothing when the structure is opened read-only.

GetDataType walks dgMembers.Rows in grid order and flattens each named row into a name and type pair after the structure name. That grid order is therefore the member order handed to AddDataType. ShowDataType fills the grid in the order of m_stSubItems, so an existing structure opens in its stored order. The grid offers nothing else: no menu, no key handling, and no way to put a row anywhere except at the end, through the new-row placeholder. Fixing the order means clearing cells and retyping them, with the risk of dropping or mistyping a type.

My plan is to reorder the rows themselves, not their cell values. Swapping Cells[0] and Cells[1] between two rows would also work. But moving the whole DataGridViewRow keeps any per-row state together and is less code: take the row out with Rows.Remove and put it back with Rows.Insert at the target index. Once removed, the row belongs to no grid, so it can be inserted again. Afterwards I put CurrentCell back on the moved row, in the same column. That way repeated Ctrl+Down keeps carrying the same member downward.

A move is allowed only when the grid is not read-only, there is a current row, that row is not the new-row placeholder, and the target index is inside the collection and is not the placeholder either. I put these rules in one CanMoveCurrentRow check. The menu's Opening handler uses it to enable Move up and Move down, and MoveCurrentRow uses it before doing anything. The last point keeps a real row from ever slipping below the placeholder, which DataGridView does not accept. Before moving, the code calls EndEdit, so a value still being typed is committed and travels with its row. If EndEdit fails, nothing moves.

Index arithmetic for moving down needs care. Take a row at index 2 moving down. The target is 3, which must be a real row. After removing index 2, the old row 3 sits at index 2, and inserting at 3 puts the moved row right after it, which is correct. Moving up from 2 removes it and inserts at 1, ahead of the old row 1. The placeholder was at Count-1 before the removal and at Count-2 after it. Because the target cannot be the placeholder, the insert index is never past it.

For the keyboard I handle KeyDown on dgMembers for Control with Up or Down and mark the key as handled. This replaces the grid's own Ctrl+arrow jump to the first or last row inside this editor. While a cell is in edit mode, keys probably go to the editing control instead of the grid, so the shortcut works once the cell is no longer being edited. The menu items show "Ctrl+Up" and "Ctrl+Down" through ShortcutKeyDisplayString, so the shortcut is discoverable. Right-clicking does not move the current cell, so the menu acts on the current row, the same one the keys act on.

Read-only mode also needs a change. SetReadOnly already sets dgMembers.ReadOnly and turns off adding and deleting rows. It now also removes the grid's ContextMenuStrip, so no menu appears at all. CanMoveCurrentRow checks ReadOnly too, so the keyboard path can do nothing either. The file's style is old-fashioned, with explicit ArrayList use. I keep to that by wiring handlers with new System.EventHandler and System.ComponentModel.CancelEventHandler, fully qualified like the existing field types, so no new using line is needed.

Here is an example. The rows are (a, INT), (b, BOOL), (c, REAL) plus the placeholder, and the current cell is in row b. Today GetDataType can only give {name, a, INT, b, BOOL, c, REAL} unless the user retypes rows. After Ctrl+Up it gives {name, b, BOOL, a, INT, c, REAL}, and the current cell stays on b, now at index 0. A second Ctrl+Up does nothing, because the target index would be -1, and Move up is shown disabled in the menu. With the current cell on c, Ctrl+Down also does nothing, because the next row is the placeholder.

Tests should cover these cases: moving up and down in the middle, both ends being no-ops, the placeholder never moving and never being overtaken, and an edited value being committed before the move. Also check that in read-only mode neither the keys nor a menu change the order, and that GetDataType reports the new order with blank-name rows still skipped. The constructor, ShowDataType and GetDataType keep their signatures, so callers that just create a DataType see no difference beyond the new menu.

@@ -17,6 +17,9 @@
     {
         private System.Windows.Forms.DataGridView dgMembers;
         private System.Windows.Forms.DataGridViewComboBoxColumn colType;
+        private System.Windows.Forms.ContextMenuStrip cmsMembers;
+        private System.Windows.Forms.ToolStripMenuItem miMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem miMoveDown;
 
         public DataType()
             : base("Structure", 312, false)
@@ -34,6 +37,20 @@
             this.colType.HeaderText = "Data type";
             this.colType.Width = 150;
             this.dgMembers.Columns.Add(this.colType);
+
+            // The members are stored in grid order, so the current row can be moved up or down
+            // from the grid's context menu or with Ctrl+Up and Ctrl+Down.
+            this.miMoveUp = new ToolStripMenuItem("Move up");
+            this.miMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.miMoveUp.Click += new System.EventHandler(this.miMoveUp_Click);
+            this.miMoveDown = new ToolStripMenuItem("Move down");
+            this.miMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.miMoveDown.Click += new System.EventHandler(this.miMoveDown_Click);
+            this.cmsMembers = new ContextMenuStrip();
+            this.cmsMembers.Items.AddRange(new ToolStripItem[] { this.miMoveUp, this.miMoveDown });
+            this.cmsMembers.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMembers_Opening);
+            this.dgMembers.ContextMenuStrip = this.cmsMembers;
+            this.dgMembers.KeyDown += new KeyEventHandler(this.dgMembers_KeyDown);
             this.Controls.Add(this.dgMembers);
 
             AddOKCancel();
@@ -49,6 +66,57 @@
             this.dgMembers.ReadOnly = true;
             this.dgMembers.AllowUserToAddRows = false;
             this.dgMembers.AllowUserToDeleteRows = false;
+            this.dgMembers.ContextMenuStrip = null;
+        }
+
+        private bool CanMoveCurrentRow(int iOffset)
+        {
+            DataGridViewRow row = this.dgMembers.CurrentRow;
+            if (this.dgMembers.ReadOnly || row == null || row.IsNewRow)
+            {
+                return false;
+            }
+            int iTo = row.Index + iOffset;
+            return iTo >= 0 && iTo < this.dgMembers.Rows.Count && !this.dgMembers.Rows[iTo].IsNewRow;
+        }
+
+        private void MoveCurrentRow(int iOffset)
+        {
+            if (!CanMoveCurrentRow(iOffset) || !this.dgMembers.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgMembers.CurrentRow;
+            int iCol = this.dgMembers.CurrentCell.ColumnIndex;
+            int iTo = row.Index + iOffset;
+            this.dgMembers.Rows.Remove(row);
+            this.dgMembers.Rows.Insert(iTo, row);
+            this.dgMembers.CurrentCell = row.Cells[iCol];
+        }
+
+        private void cmsMembers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.miMoveUp.Enabled = CanMoveCurrentRow(-1);
+            this.miMoveDown.Enabled = CanMoveCurrentRow(1);
+        }
+
+        private void miMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void miMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void dgMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         protected override void ShowDataType(VARDataType stDataType)
